The shop row for a pattern pack is harder to follow than it needs to be. The shard status refresh nests its checks three levels deep and sets the label in four separate branches. It also spells out the path to the shard collection data twice. Setup reaches the template preview image through a bare array index in several places. I'd like both pieces tidied so that how each label is chosen and which image is cloned can be read at a glance. Every label, every exception and the order in which data is read must stay exactly as they are.

RefreshShardCollectionView decides among four labels: "N/A", "Collected!", "Found x/y" and "Mysterious". It does this with an if/else on UnlockableWithShard. Inside that sits a second if/else on whether UnlockedPatternPackIDs contains the pack ID, and inside that a third on whether SingleOrDefault found a collecting entry. Each leaf assigns _shardCollectionStatusText.text itself. So the one thing the method does, setting one label, is spread over four statements. The case of a pack that cannot be unlocked with shards is handled last and sits far from the condition that selects it.

There is also smaller duplication. UserDataManager.GameCompletion.ShardCollection is written out in full twice, once for the unlocked check and once for the collecting lookup. In Setup, previewImages[1] appears twice: once to set the first material and once inside the loop as the Instantiate source. The array itself is only ever used for that one element, so the name previewImages says less than it should about what is being used.

For the status, I split choosing the label from displaying it. A private method returns the label string, and RefreshShardCollectionView becomes a single assignment from that method. Inside the new method, each case returns as soon as it is known. First, if the pack is not UnlockableWithShard, it returns "N/A". Next it reads the shard collection into a local and returns "Collected!" when the ID is in UnlockedPatternPackIDs. Then it runs the SingleOrDefault lookup and returns "Mysterious" when nothing matches. The formatted "Found {0}/{1}" string is the last return. The nesting goes from three levels to none, and each label sits directly beside the condition that produces it.

I considered keeping the method void and simply inverting the conditions with early returns, each one assigning the text. That removes the nesting but keeps four assignments to the same field. Returning a string means the label is set in exactly one place. It also makes the choice of label something a test can call without a TextMeshProUGUI, if the method is ever opened up for that. I keep the new method private so the public surface of the class does not change.

The order of reads matters, and it stays the same. The shard collection local is taken only after the UnlockableWithShard check has returned "N/A". So a pack that cannot be unlocked still never touches UserDataManager, just as the old else branch never did. I use var for that local because the class never names the shard collection's type, and guessing a name would be worse than letting the compiler infer it. The comment about SingleOrDefault throwing on duplicate entries and the label reading Mysterious when there is none still holds, so it moves with the lookup.

I need to be careful about exceptions. If SingleOrDefault throws because a pack has two collecting entries, the current code throws before any assignment, so the label keeps its previous text. Under the new shape, the assignment in RefreshShardCollectionView only runs once the helper has returned. An exception thrown from inside the helper therefore still leaves the label untouched. The same is true if _patternPack were null, because UnlockableWithShard is the first thing read in both versions.

Here are two examples. Take a pack with UnlockableWithShard true that is not in UnlockedPatternPackIDs, whose collecting entry has two CollectedShardIndexes, and whose Patterns count is 4. Today the code goes down the outer if, the inner else, and the non-null branch, and sets "Found 2/4". With the change, it passes the first two early returns, finds the entry non-null, and returns "Found 2/4", which is then assigned. Now take a pack with UnlockableWithShard false. Today the label becomes "N/A" from the outer else. With the change, the first check returns "N/A" before anything else is read. The string.Format call and its arguments do not change, so the text matches character for character.

In Setup, I fetch the template once as a named local, taking element 1 of GetComponentsInChildren<Image>() directly. It then takes pattern 0's material and serves as the Instantiate source inside the loop. I keep the order of operations exactly. The child images are still fetched and indexed before pack.Patterns[0] is read. So a panel with fewer than two images still fails at the index, and an empty pattern list still fails at Patterns[0], just as now. The template still receives pattern 0's material before the first clone is made, so each clone starts from the same state as today and then gets its own material.

I thought about folding pattern 0 into the loop by starting it at zero and choosing between the template and a fresh clone. That would quietly stop an empty pattern list from throwing, which is a behaviour change, and it adds a conditional to every iteration. Naming the template is enough to remove the repetition without that risk. The spacing formula and its comment are untouched: with spacing 20 and 4 patterns the spacing still becomes 15, and with one pattern it is still 0. The explanatory comment about the second Image being the template stays accurate as written.

Nothing outside the class should notice any of this. PatternPack, PreviewButton, Setup and RefreshShardCollectionView keep their names and signatures. RefreshShardCollectionView is still public and can still be called again to re-read progress, as the header comment promises. The new helper is private and adds no API.

A test should pin the four labels against fixed shard collection states. Those are: not unlockable giving "N/A", unlocked giving "Collected!", a collecting entry giving "Found n/m" with m taken from the pattern count, and no entry giving "Mysterious". It should also check that duplicate collecting entries still throw and leave the previous label in place. For Setup, it is worth asserting that a pack with three patterns leaves two preview images under the panel after the template, each carrying its own PreviewMaterial.

@@ -45,17 +45,17 @@
     {
         _initialSpacing = _previewPanel.spacing;
         _patternPack = pack;
-        Image[] previewImages = _previewPanel.GetComponentsInChildren<Image>();
         
         // The second Image found under the panel is the template. It shows pattern 0, and each
         // pattern from 1 onward gets a clone of it with its own preview material.
-        previewImages[1].material = pack.Patterns[0].PreviewMaterial;
+        Image template = _previewPanel.GetComponentsInChildren<Image>()[1];
+        template.material = pack.Patterns[0].PreviewMaterial;
         
         int nbPatterns = pack.Patterns.Count;
         
         for (int ii = 1; ii < nbPatterns; ii++)
         {
-            Image img = Object.Instantiate(previewImages[1]);
+            Image img = Object.Instantiate(template);
             img.transform.SetParent(_previewPanel.gameObject.transform, false);
             img.material = pack.Patterns[ii].PreviewMaterial;
         }
@@ -69,35 +69,36 @@
 
     public void RefreshShardCollectionView()
     {
-        if (_patternPack.UnlockableWithShard)
+        _shardCollectionStatusText.text = GetShardCollectionStatus();
+    }
+
+    // Picks the label for the current pack: N/A when shards cannot unlock it, Collected! once it
+    // is unlocked, Found x/y while a collecting entry exists, and Mysterious otherwise.
+    private string GetShardCollectionStatus()
+    {
+        if (!_patternPack.UnlockableWithShard)
         {
-            if (UserDataManager.GameCompletion.ShardCollection.UnlockedPatternPackIDs.Contains(
-                _patternPack.ID))
-            {
-                _shardCollectionStatusText.text = "Collected!";
-            }
-            else
-            {
-                // SingleOrDefault expects at most one collecting entry per pack ID and throws if
-                // there are more. When there is no entry, the label reads Mysterious.
-                CollectingPatternPack collectingPatternPack =
-                    UserDataManager.GameCompletion.ShardCollection.CollectingPatternPacks.SingleOrDefault(e =>
-                        e.PatternPackID == _patternPack.ID);
+            return "N/A";
+        }
 
-                if (collectingPatternPack != null)
-                {
-                    _shardCollectionStatusText.text = string.Format("Found {0}/{1}",
-                        collectingPatternPack.CollectedShardIndexes.Count, _patternPack.Patterns.Count);
-                }
-                else
-                {
-                    _shardCollectionStatusText.text = "Mysterious";
-                }
-            }
+        var shardCollection = UserDataManager.GameCompletion.ShardCollection;
+
+        if (shardCollection.UnlockedPatternPackIDs.Contains(_patternPack.ID))
+        {
+            return "Collected!";
         }
-        else
+
+        // SingleOrDefault expects at most one collecting entry per pack ID and throws if
+        // there are more. When there is no entry, the label reads Mysterious.
+        CollectingPatternPack collectingPatternPack =
+            shardCollection.CollectingPatternPacks.SingleOrDefault(e => e.PatternPackID == _patternPack.ID);
+
+        if (collectingPatternPack == null)
         {
-            _shardCollectionStatusText.text = "N/A";
+            return "Mysterious";
         }
+
+        return string.Format("Found {0}/{1}",
+            collectingPatternPack.CollectedShardIndexes.Count, _patternPack.Patterns.Count);
     }
 }
